The credits window only plays itself. The list rolls past at a fixed pace, and a player who misses a name has to wait for the whole list to come round again, because neither dragging nor the mouse wheel moves it. Players should be able to drag the credits or turn the wheel to go back or ahead, passing smoothly through either end of the loop. Scrolling should hold while they drag, then carry on from that place about a second and a half after their last input. Left alone, the credits should keep today's pace and still loop.

The window hands the whole motion to a tween. ScrollCredits puts trContent at startY, starts DOLocalMoveY towards finishY over scrollTime with a linear ease, and restarts that tween on completion. After that the coroutine only turns off the layout group and decides which elements are active. Nothing in this path accepts input, and the class implements no pointer interfaces, so the only thing a player can do with the list is watch it.

The cost shows with the sizes the comments in Awake use. A view of 400 and content of 1200 give startY -800 and finishY 800, and thirty entries give a scrollTime of 30 seconds. A name that leaves the top edge just after the player notices it comes back only on the next pass, roughly half a minute later. For a screen whose purpose is to let people read names, that is a real gap.

The cause is that the tween owns the position. Moving trContent from a drag handler while the tween is playing would achieve nothing lasting, since its next update writes its own value again. So before any input can work, the question is who holds the current position.

One option is to keep the tween, pause it on drag, and on release convert the new Y back into an elapsed time and jump there. That works on paper, but the position then lives in two places, and going past either end means reasoning about completion callbacks and restarts during a jump. The motion here is linear with a constant speed, so the tween provides little that a single addition per frame does not. I prefer to hold the position in a field, scrollY, let the coroutine advance it, and let the hand move it through the same method. DG.Tweening then has no remaining use in this class, and its using line goes along with the cleanup in Close.

The automatic pace has to stay as it is. The present tween covers finishY minus startY in scrollTime, so the equivalent speed is that range divided by scrollTime: 1600 over 30, about 53.3 units per second for the example. Ten seconds after opening, the tween has the content near -267, and the new loop reaches the same place give or take a frame or a fixed step. The division does introduce one new hazard: with no credit entries scrollTime is zero, and the speed would be infinite. I set it to zero in that case, so an empty list simply rests.

Wrapping deserves a deliberate choice. The offsets are half of view plus content height, so with centred content the list sits wholly below the view at startY and wholly above it at finishY. Both ends look equally blank. That means I can wrap in either direction without a visible jump, and Mathf.Repeat over the range does exactly this. Clamping would be simpler to explain, but someone who opens the window and drags down to see the last credits would hit a dead stop for no reason.

Take that case with numbers. The content is at -780 and the player drags down by 100. Today the position ignores the gesture and goes on rising. With the wrap, -880 is 80 below startY, which becomes 1520 into the range of 1600, so scrollY ends at 720 and the tail of the list follows the finger back in from the top. In the middle of the list there is no wrap to think of: from -267, a drag down by 200 gives about -467, which is 3.75 seconds of scrolling taken back.

The drag distance must be in the same units as the content's local position, not in screen pixels, or the list would slip under the finger on a scaled canvas. RectTransformUtility converts the pointer to a local point, and I use trViewPlace as the reference because the existing code already mixes its height with the content's local Y in the offsets. I work with the difference between successive pointer positions instead of an offset from the press, so a wrap in the middle of a drag needs no special treatment. If the conversion fails for a pointer position, that event is ignored.

For the wheel, one unit moves the list by a tenth of the view height, so 40 units for a view of 400. Wheel up should go back to earlier names, which means the content moves down, hence the minus sign. Tying the step to the view keeps it sensible if the layout is resized in the prefab.

If scrolling resumed in the very frame of release, the name the player just pulled back would start leaving at once. A pause of 1.5 seconds after the last input gives time to read it. During a drag the loop does not advance at all, however long the finger rests, and the pause is counted again from the release. Time.time is suitable for this because Show forces the time scale to 1, and the comment there needs to speak of scrolling and not of a tween.

There are a few state traps. With two fingers down, each can raise its own drag events, so I remember the pointer that began the drag and ignore the others. Closing in the middle of a drag may mean the end event never arrives, since the window can be inactive by then; Close therefore clears the dragging flag, otherwise the next opening would sit still. A drag that starts once scrolling has stopped is refused by checking scrollCredits, and the wheel gets the same check. The pause deadline is reset when the coroutine starts, so reopening always rolls from startY immediately.

The coroutine's rhythm also has to change. It now refreshes which elements are active at each fixed update, which is fine for slow motion but can trail behind a quick drag or a wheel jump. Yielding null makes the loop run every frame after that frame's pointer events, so position and visibility agree before drawing. The first wait for a fixed update stays, because the layout group must place the elements before it is turned off. Hiding a text under the finger does not break the gesture either, since the event system sends drag events to the window that handles them and not to the element that was pressed.

The options screen opens this window by its name, and a tutorial test looks it up by type; neither is affected, since the class keeps its name and base and only gains interfaces. What I do still have to check is the prefab: pointer events arrive only if something in the window is a raycast target. The texts and the background probably are, but a setup with raycasts switched off on all of them would leave the feature silent. It is also worth confirming that no nested scroll component catches the drag first.

A test should pin down the behaviour a player can feel. With known view and content sizes, an untouched list must cover the full range in one second per entry and then start over. A drag must shift the content by the pointer's local distance, stay put while held, and move again only after the pause. Dragging below startY must land near finishY, and the opposite must hold at the other end. Finally, closing in the middle of a drag and reopening must start scrolling from startY, and an event from a second pointer must leave the position alone.

@@ -2,10 +2,10 @@
  * Builds a scrolling credits list from localized strings and loops it while the window is open.
  * Awake reads numbered credit keys, instantiates a logo, title or name element for each entry,
  * sizes the content to their total height and derives the scroll range and visible band. Show
- * saves and forces the time scale and starts the scroll coroutine; Close restores the time scale
- * and stops both the coroutine and the tween.
+ * saves and forces the time scale and starts the scroll coroutine, which moves and loops the
+ * content. Dragging or the mouse wheel moves it by hand, and scrolling goes on after a short
+ * pause. Close restores the time scale and stops the coroutine.
  */
-using DG.Tweening;
 using System.Collections;
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,15 @@
 using UnityDI;
 using UnityEngine;
 using Time = UnityEngine.Time;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Discord;
 
 namespace ValroNex.UI
 {
-    public sealed class CreditsWindow : WindowBehaviour
+    // Pointer events only arrive if some graphic in the window is a raycast target.
+    public sealed class CreditsWindow : WindowBehaviour,
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
 #pragma warning disable 0649
 
@@ -38,13 +41,20 @@
         private const string idLORVOZA = "[iconLORVOZA]";
         private const string idTitle = "[title]";
         private const float ScrollTimeFactor = 1f;   // credits per second
+        private const float ResumeDelay = 1.5f;      // seconds from the last input to scrolling again
+        private const float WheelStepFactor = 0.1f;  // share of the view height per wheel unit
 
         private List<string> credits;
         private List<GameObject> elements;
-        private float scrollTime;
+        private float scrollSpeed;
+        private float wheelStep;
         private float startY;
         private float finishY;
-        private Tweener tweener;
+        private float scrollY;
+        private float resumeTime;
+        private bool isDragging;
+        private int dragPointerId;
+        private float dragPointerY;
         private Coroutine scrollCredits;
         private float oldTimeScale;
         private float visibleMinY;
@@ -57,7 +67,7 @@
             elements = GetElements();
             var contentSize = elements.Select(e => e.GetComponent<RectTransform>().sizeDelta.y).Sum();
             // One second per credit entry, so 30 entries scroll for 30 seconds.
-            scrollTime = credits.Count / ScrollTimeFactor;
+            var scrollTime = credits.Count / ScrollTimeFactor;
             trContent.sizeDelta = new Vector2(trContent.sizeDelta.x, contentSize);
             var viewSize = trViewPlace.rect.height;
             // Start and finish sit half of view plus content height from zero, so a view of 400
@@ -65,6 +75,10 @@
             var offset = (viewSize + trContent.rect.height) / 2f;
             startY = -offset;
             finishY = offset;
+            // One pass covers the whole range in scrollTime, so a range of 1600 in 30 seconds is
+            // about 53 units per second. Without credits there is nothing to scroll.
+            scrollSpeed = scrollTime > 0f ? (finishY - startY) / scrollTime : 0f;
+            wheelStep = viewSize * WheelStepFactor;
             // The visible band is 0.55 of the view height each way, so a view of 400 keeps
             // elements active between y -220 and 220.
             visibleMaxY = viewSize * 11f / 20f;
@@ -81,7 +95,7 @@
             }
 
             oldTimeScale = Time.timeScale;
-            // Forcing timeScale to 1 keeps the scaled-time tween and fixed-update waits running;
+            // Forcing timeScale to 1 keeps the scaled-time scrolling and fixed-update wait running;
             // Close puts back the saved value.
             Time.timeScale = 1.0f;
             scrollCredits = StartCoroutine(ScrollCredits());
@@ -99,10 +113,9 @@
             Time.timeScale = oldTimeScale;
             StopCoroutine(scrollCredits);
             scrollCredits = null;
-            if (tweener == null)
-                return;
-            tweener.Kill();
-            tweener = null;
+            // The end of a drag may never be reported once the window is hidden, so it is dropped
+            // here; otherwise the next Show would wait for it.
+            isDragging = false;
         }
 
         private static List<string> GetCredits()
@@ -158,15 +171,18 @@
         private IEnumerator ScrollCredits()
         {
             trContent.localPosition = new Vector3(trViewPlace.localPosition.x, startY);
-            // On completion the tween restarts from startY, so the credits loop until Close kills
-            // it.
-            tweener = trContent.DOLocalMoveY(finishY, scrollTime).SetEase(Ease.Linear).OnComplete(() => tweener.Restart());
+            scrollY = startY;
+            resumeTime = 0f;
             yield return new WaitForFixedUpdate();
             // The layout group is turned off after one fixed update, once it has placed the
             // elements, so hiding elements below does not shift the others.
             trContent.GetComponent<VerticalLayoutGroup>().enabled = false;
             while (true)
             {
+                if (!isDragging && Time.time >= resumeTime)
+                {
+                    ScrollTo(scrollY + scrollSpeed * Time.deltaTime);
+                }
                 foreach (var element in elements)
                 {
                     // An element's position in view space is its own local Y plus the content's
@@ -175,8 +191,69 @@
                     var setActive = (y >= visibleMinY) && (y <= visibleMaxY);
                     element.SetActive(setActive);
                 }
-                yield return new WaitForFixedUpdate();
-            }
+                // Running every frame keeps the visible band in step with quick drags.
+                yield return null;
+            }
+        }
+
+        private void ScrollTo(float y)
+        {
+            // The content is wholly below the view at startY and wholly above it at finishY, so
+            // wrapping from one end to the other shows no jump in either direction.
+            scrollY = startY + Mathf.Repeat(y - startY, finishY - startY);
+            var position = trContent.localPosition;
+            position.y = scrollY;
+            trContent.localPosition = position;
+        }
+
+        private void ScrollByHand(float deltaY)
+        {
+            ScrollTo(scrollY + deltaY);
+            resumeTime = Time.time + ResumeDelay;
+        }
+
+        private bool TryGetPointerY(PointerEventData eventData, out float y)
+        {
+            // Local units rather than pixels, so the list stays under the pointer on a scaled canvas.
+            Vector2 point;
+            var found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                trViewPlace, eventData.position, eventData.pressEventCamera, out point);
+            y = point.y;
+            return found;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one pointer moves the list at a time; others are ignored until it is released.
+            if (scrollCredits == null || isDragging || !TryGetPointerY(eventData, out dragPointerY))
+                return;
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            float pointerY;
+            if (!isDragging || eventData.pointerId != dragPointerId || !TryGetPointerY(eventData, out pointerY))
+                return;
+            ScrollByHand(pointerY - dragPointerY);
+            dragPointerY = pointerY;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+                return;
+            isDragging = false;
+            resumeTime = Time.time + ResumeDelay;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (scrollCredits == null)
+                return;
+            // Wheel up goes back to earlier credits, which moves the content down.
+            ScrollByHand(-eventData.scrollDelta.y * wheelStep);
         }
 
         public void OnCloseClicked()
